When a round ends, the screen gives no summary beyond the character and miss counts. The keystroke count is tracked but never displayed, and accuracy is not shown anywhere. The final screen should show keystrokes and an accuracy percentage so the player can judge the round.

During typing, UpdateSentence fills lScore with the character count, the stored high score and the miss count. When TimeCount sees TypeTime reach zero, it sets State to Finished, stops TypeTimer and replaces lTime with either the new-record or the thank-you text. lScore is left holding the last in-round line. TypeCount is incremented for every checked key, misses included, and exposed as a property, but it never reaches the screen. So the end of a round gives no sense of how clean the typing was.

The finished state is the natural place for a result summary. I will add a small method next to UpdateStatus that writes the final line into lScore, and call it from the TypeTime <= 0 branch. I will not fold accuracy into UpdateSentence, because that method runs on every keystroke during the round. A running percentage there would flicker and distract from the text being typed. Keeping it to the finished state also leaves the in-round display unchanged. UpdateSentence still rebuilds lScore on the next round, since FadeIn calls SetNewSentence, so the summary does not leak into the next drill.

Accuracy is (TypeCount - MissCount) * 100.0 / TypeCount, which works because TypeCount already includes misses. For example, TypeCount 120 and MissCount 6 give 95.0%. Today the same round ends with only something like "文字数:… 最高記録:… ミス:6" on screen. If nobody types at all, TypeCount is 0, and the division has to be guarded. I report 0.0 in that case rather than producing NaN.

The call sits after the state change and before AddScore. AddScore's result only decides what lTime says, so the order does not matter for lScore. After the round ends, keys in the Finished state only trigger the fade-out, so the counts and the summary stay fixed until Finished is raised. A test can run a round to TypeTime 0 and check that lScore contains the keystroke count and the formatted percentage.

@@ -268,6 +268,21 @@
 				MissCount);
 		}
 
+		/// <summary>
+		/// Shows the final counts once the time is up, with accuracy as the share of checked
+		/// keystrokes that were not misses.
+		/// </summary>
+		private void UpdateResult()
+		{
+			var accuracy = TypeCount == 0 ? 0.0 : (TypeCount - MissCount) * 100.0 / TypeCount;
+			lScore.Text = String.Format(
+				"文字数:{0} 打鍵数:{1} ミス:{2} 正確率:{3:F1}%",
+				CharCount,
+				TypeCount,
+				MissCount,
+				accuracy);
+		}
+
 		private void UpdateStatus()
 		{
 			lTime.Text = String.Format("残り {0} 秒", TypeTime);
@@ -393,6 +408,7 @@
 			{
 				State = ControlState.Finished;
 				TypeTimer.Enabled = false;
+				UpdateResult();
 				if (Config.D.AddScore(CharCount, MissCount))
 				{
 					lTime.Text = "新記録おめでとうございます！";
